In KnockoutImmunityTimer.Update, the countdown restart is written out in three separate branches: state or duration change, each recovering frame, and leaving recovery. The recovery flag is also set in two places. Fold these into one clearly stated rule, keeping timing behaviour exactly as it is.

Update currently writes `countdownStartTimestamp = now` in three places. The first is inside the block that re-tracks a new state id or duration. The second is inside the `isRecovering` branch, just before it returns the full snapshot. The third is inside the `wasRecovering` branch, which runs on the first frame out of recovery. `wasRecovering` is also maintained piecemeal: it is set to true in one branch and false in another. Each branch has its own comment explaining why it rebaselines. To find every condition that restarts the countdown, a reader has to assemble them from three blocks. Adding a fourth trigger, or changing one, means touching the flag bookkeeping in the right order.

My plan is to compute the state-change condition once as `stateChanged` and keep the tracked-field updates under it. I will also derive `leavingRecovery` as `wasRecovering && !isRecovering`. A single guarded assignment then restarts the countdown when `stateChanged || isRecovering || leavingRecovery` holds, and `wasRecovering = isRecovering` records the flag in one statement. The early return for recovery stays, but it no longer carries side effects. I prefer this to folding everything into the first `if`, because the state-change block also updates `trackedStateId` and `trackedDuration`, and those must not be touched on a plain recovery frame.

The ordering needs care. `leavingRecovery` must be computed before `wasRecovering` is overwritten, because it reads the old value. The return for recovery must come after both. `NotifyRefreshed` and `Reset` are untouched. The existing test sequence already pins the behaviour. Recovering at 0 and at 5 both report 3 of 3 and not active. The first non-recovering frame at 6 reports 3, and the frame at 7 reports 2. After `NotifyRefreshed(7)`, the frame at 7.5 reports 2.5. Switching to the repeat state at 8 reports 3 again, and at 20 the value sits on the floor.

Here are two traces, with the same results before and after. Take duration 3, recovering at 5, then not recovering at 6. Today the recovery branch pins the start to 5. The `wasRecovering` branch then moves it to 6, so the result is 3. In the new form, `leavingRecovery` is true at 6, the start becomes 6, and the result is again 3. At 7 neither path restarts, so both give 3 − 1 = 2.

@@ -54,29 +54,27 @@
 
             // Duration differences up to 0.001 s are tolerated so that float noise does not
             // restart the countdown.
-            if (!wasActive || trackedStateId != stateId || Math.Abs(duration - trackedDuration) > 0.001f)
+            bool stateChanged = !wasActive || trackedStateId != stateId || Math.Abs(duration - trackedDuration) > 0.001f;
+            if (stateChanged)
             {
                 wasActive = true;
                 trackedStateId = stateId;
                 trackedDuration = duration;
+            }
+
+            // The countdown restarts from now on a state or duration change, on every recovering
+            // frame (so recovery holds the row full and decay counts only after it), and on the
+            // first frame out of recovery, so the gap since the last recovering frame is not counted.
+            bool leavingRecovery = wasRecovering && !isRecovering;
+            if (stateChanged || isRecovering || leavingRecovery)
+            {
                 countdownStartTimestamp = now;
             }
 
-            // Recovery holds the row full and pins the start to now, so decay counts only from the
-            // first frame out of recovery.
+            wasRecovering = isRecovering;
             if (isRecovering)
             {
-                wasRecovering = true;
-                countdownStartTimestamp = now;
                 return TimerSnapshot.Create(duration, duration, false);
-            }
-
-            // Rebaselines again on leaving recovery, so the gap since the last recovering frame is
-            // not counted.
-            if (wasRecovering)
-            {
-                wasRecovering = false;
-                countdownStartTimestamp = now;
             }
 
             float elapsed = (float)Math.Max(0.0, now - countdownStartTimestamp);
